Presence frames that the Control Plane refuses are counted and then lost for good. One dropped join or leave leaves the Control Plane's membership for that room wrong. It stays wrong until the room's next full roster report, which may be a long way off. The worker already knows which players it has reported into each room. It should heal the divergence by itself: after a drop, the next accepted frame for that room should be followed by a complete roster. Refused frames should still never be retried one by one, and the once-per-room drop notification should behave as it does now.

Today every report builds one `UplinkRoomPresence` frame and hands it to `Send`. `Send` either gives it to the test sink or calls `Platform.SendRoomPresence`. When the platform returns false, the only effect is drop accounting: `_droppedRooms.TryAdd` records the room, and the first refusal per room fires `OnFrameDropped`. The comment on that hook says plainly that it is not a send gate and that a refused frame is never retried. That is a sensible rule, because replaying an old join or leave out of order is worse than losing it. But nothing else repairs the damage either. Once a join for "b" in room "r" is refused, the Control Plane believes "b" is absent. Every later join and leave it accepts is applied on top of that wrong base.

Here is a concrete case with a clock that sits at 1000 ms. A join for "a" goes out with seq 1000 and is accepted. A join for "b" gets seq 1001 and is refused. A leave for "a" gets seq 1002 and is accepted. The Control Plane ends with an empty room while "b" is actually playing. The only thing that corrects it is the next `ReportRoster` call. The room-load code probably drives that call periodically with a snapshot of the room's non-bot players, so the gap lasts as long as that interval.

I won't add a retry queue. Keeping refused frames and replaying them fights the sequence numbers the file works hard to keep monotonic. It would also need a timer and a bound, and it turns presence into a send gate, which the comments rule out on purpose. The file already has a frame kind that makes stale history irrelevant: the roster. A roster carries the full membership under a fresh, higher seq. It supersedes whatever was lost, so the cheapest correct repair is to send one. What's missing is a membership view to build it from, because `ReportJoin` and `ReportLeave` only see one player at a time.

So each room gets a small view. It holds the set of player ids this worker has reported as present and a flag saying a resync is owed. `ReportJoin` adds the player and `ReportLeave` removes it. Both do this only after `ShouldReport` passes, so a worker that never enables presence builds no views and the pay-nothing property holds. An explicit `ReportRoster` replaces the set with its snapshot and clears the flag, since that roster is itself the resync. `ForgetRoom` drops the view with the other per-room state, and `ResetForTesting` clears the views too.

`Send` now returns whether the frame went out. On a refusal it still does exactly the old drop accounting, and it also sets the room's resync flag. After an accepted join or leave, a helper checks that flag. If it is set, the helper clears it and sends a roster built from the view under a new seq. In the example above, the leave for "a" at seq 1002 is accepted, so a roster follows at seq 1003 carrying just "b". The Control Plane converges right away instead of at the next periodic roster. If that roster is refused too, `Send` sets the flag again and the next accepted frame tries once more. The helper never calls itself, so one report produces at most one extra frame.

Ordering between membership changes and seq numbers matters, because the roster is only correct if its seq is higher than every change it reflects. Suppose a resync took its snapshot on one thread while a leave removed the same player on another. The leave could take seq n after the snapshot, and the roster could take n+1 while still listing the departed player. That is exactly the kind of stale state this change is meant to remove. To prevent it, every mutation of a view takes its seq inside a lock on that view, and so does every snapshot. Under the lock, set order and seq order agree. The sends themselves happen outside the lock. The Control Plane orders frames by seq anyway, and holding a lock across a platform call would be needless.

The snapshot delegate of the deferred `ReportRoster` is caller code. I evaluate it outside the lock, once, into an array. That array both refreshes the view and fills the frame. Empty ids are filtered as before, and duplicates from the caller still reach the wire unchanged, so the frame is the same as today. One small difference: the snapshot now runs before `NextSeq` rather than inside the frame initializer after it. If the delegate throws, no seq is consumed. That is harmless, because seqs only have to increase, not stay dense. The existing comment about seq advancing only after both gates is still true, and so is the promise that the delegate never runs for a blank room or a disabled worker.

The resync flag is set only when a view already exists for the room. Every frame that can be dropped comes from a report that created or used the view, so in practice the view is there. If `ForgetRoom` has just removed it, there is nothing left to heal, and creating a fresh view would only leak it. For the same reason the resync helper uses `TryGetValue` and does nothing for a forgotten room.

An explicit roster clears the flag under the lock before it is sent. Consider a join dropped at seq n followed by a roster at n+1. The roster covers the join, so clearing is right. If that roster is itself refused, `Send` sets the flag again afterwards. The reverse interleaving, where a drop is recorded just after a roster cleared the flag, also ends with the flag set. In the worst case that costs one redundant roster and never a missed one.

`OnFrameDropped` is unchanged. It fires on the first refused frame of a room and stays quiet until `ForgetRoom`, including for refused resync rosters. The comment on it gets rewritten. It now says that refused frames are still not retried individually, and that the room is healed by a follow-up roster. The comment inside `Send` about refusals being only recorded changes the same way.

To test this, the sink path needs a way to simulate refusal. Today the sink always counts as success and skips drop accounting. The test suite sets `SinkOverrideForTesting` as an `Action<string, UplinkRoomPresence>`, so that signature has to stay. I add a separate internal outcome hook that the sink path consults. When it is not set the outcome is true, so existing tests see exactly the frames they see now. `ResetForTesting` clears that hook as well.

The tests should pin down these behaviours. A refused join followed by an accepted leave yields a roster whose seq is above the leave's and whose players are the surviving set. Without any refusal, no extra roster ever appears. A refused roster triggers a roster after the next accepted join. `OnFrameDropped` still fires once for two refusals in the same room. `ForgetRoom` discards the view, so a room name that is reused starts from an empty membership. On a disabled worker, no view is built and the snapshot delegate is never invoked.

On the caller side nothing changes. The room code keeps calling `ReportJoin` and `ReportLeave` with its route key, and the room-load code keeps passing its deferred snapshot. The public signatures and the `MarkAdmittedViaTicket`/`TryConsumeAdmittedViaTicket` bookkeeping are untouched. The resync roster uses the route key of the report that triggered it, which is the same key the room's own frames already carry. The only visible difference is that the Control Plane may now receive an extra roster frame right after a drop, and roster is a frame kind it already understands.

@@ -17,15 +17,32 @@
     internal static Action<string, UplinkRoomPresence>? SinkOverrideForTesting;
 
     // Read-only drop accounting. NOT a send gate — a frame the Control Plane refuses is never
-    // retried. This only observes which rooms lost at least one frame (reported once per room
-    // until the room is forgotten), so operators see divergence instead of silent drops.
+    // retried as such; instead its room is flagged and the next frame the Control Plane accepts
+    // for that room is followed by a roster rebuilt from the locally reported membership. This
+    // callback only observes which rooms lost at least one frame (reported once per room until
+    // the room is forgotten), so operators see divergence instead of silent drops.
     internal static Action<string>? OnFrameDropped;
+
+    // Test-only hook: when the sink is installed, decides whether a frame counts as accepted.
+    // Unset means accepted, so tests that only install the sink never see drops or resyncs.
+    internal static Func<UplinkRoomPresence, bool>? SendOutcomeForTesting;
     /// <summary>
     /// Per-room sequence numbers are seeded from wall-clock milliseconds, so a room forgotten and
     /// later reused still emits numbers above what it sent before, provided the clock has moved on.
     /// </summary>
     private static readonly ConcurrentDictionary<string, long> _seqByRoom = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<string, byte> _droppedRooms = new(StringComparer.Ordinal);
+
+    // Membership this worker has reported per room, plus whether a frame for the room was refused
+    // since the last roster went out. Mutations and the seq that describes them are taken under
+    // the view's lock, so a resync roster never carries a view older than a seq it outranks.
+    private static readonly ConcurrentDictionary<string, RoomView> _viewByRoom = new(StringComparer.Ordinal);
+
+    private sealed class RoomView
+    {
+        public readonly HashSet<string> Players = new(StringComparer.Ordinal);
+        public bool NeedsResync;
+    }
 
     // Admission marks per (room, player): MarkAdmittedViaTicket sets one, ReportLeave consumes it,
     // and ForgetRoom sweeps whatever is left when the room goes away.
@@ -45,14 +62,22 @@
     public static void ReportJoin(string routeKey, string roomName, string playerId, string? reservationToken = null)
     {
         if (!ShouldReport(roomName, playerId)) return;
-        Send(routeKey, new UplinkRoomPresence
+        var view = ViewFor(roomName);
+        long seq;
+        lock (view)
+        {
+            view.Players.Add(playerId);
+            seq = NextSeq(roomName);
+        }
+        var sent = Send(routeKey, new UplinkRoomPresence
         {
             RoomName = roomName,
-            Seq = NextSeq(roomName),
+            Seq = seq,
             Event = "join",
             PlayerId = playerId,
             ReservationToken = reservationToken,
         });
+        if (sent) ResyncIfNeeded(routeKey, roomName);
     }
 
     // Fire-and-forget like every presence report; ReportJoin additionally forwards the player's
@@ -63,13 +88,21 @@
         // worker that never reports.
         TryConsumeAdmittedViaTicket(roomName, playerId);
         if (!ShouldReport(roomName, playerId)) return;
-        Send(routeKey, new UplinkRoomPresence
+        var view = ViewFor(roomName);
+        long seq;
+        lock (view)
+        {
+            view.Players.Remove(playerId);
+            seq = NextSeq(roomName);
+        }
+        var sent = Send(routeKey, new UplinkRoomPresence
         {
             RoomName = roomName,
-            Seq = NextSeq(roomName),
+            Seq = seq,
             Event = "leave",
             PlayerId = playerId,
         });
+        if (sent) ResyncIfNeeded(routeKey, roomName);
     }
 
     public static void ReportRoster(string routeKey, string roomName, IReadOnlyList<string> playerIds)
@@ -91,16 +124,22 @@
         {
             return;
         }
+        // The snapshot is caller code, so it runs once and outside the room's lock; the same array
+        // refreshes the local view and fills the frame.
+        var players = snapshotPlayers().Where(id => !string.IsNullOrEmpty(id)).ToArray();
+        var view = ViewFor(roomName);
+        long seq;
         // The sequence number is taken only after both gates pass, so a non-reporting worker never
-        // advances a room's counter.
-        var seq = NextSeq(roomName);
-        Send(routeKey, new UplinkRoomPresence
-        {
-            RoomName = roomName,
-            Seq = seq,
-            Event = "roster",
-            Players = [.. snapshotPlayers().Where(id => !string.IsNullOrEmpty(id)).Select(id => new UplinkRoomPresenceMember { PlayerId = id })],
-        });
+        // advances a room's counter. A roster is itself a full resync, so it clears the flag; if it
+        // is refused, Send raises the flag again.
+        lock (view)
+        {
+            view.Players.Clear();
+            view.Players.UnionWith(players);
+            view.NeedsResync = false;
+            seq = NextSeq(roomName);
+        }
+        Send(routeKey, RosterFrame(roomName, seq, players));
     }
 
     /// <summary>
@@ -118,6 +157,7 @@
     {
         _seqByRoom.TryRemove(roomName, out _);
         _droppedRooms.TryRemove(roomName, out _);
+        _viewByRoom.TryRemove(roomName, out _);
         // Defensive sweep: a ticket that was marked but never consumed
         // must not outlive its room.
         foreach (var key in _admittedViaTicket.Keys)
@@ -130,14 +170,17 @@
     }
 
     // Test-only reset of the shared static gating state (flag + last-seq counters +
-    // the sink seam + the drop-once set); production never calls anything but
-    // SetEnabled at bootstrap — the per-room data is reclaimed by ForgetRoom.
+    // the sink and send-outcome seams + the drop-once set + the reported membership
+    // views); production never calls anything but SetEnabled at bootstrap — the
+    // per-room data is reclaimed by ForgetRoom.
     internal static void ResetForTesting()
     {
         _seqByRoom.Clear();
         _droppedRooms.Clear();
         _admittedViaTicket.Clear();
+        _viewByRoom.Clear();
         SinkOverrideForTesting = null;
+        SendOutcomeForTesting = null;
         OnFrameDropped = null;
         _enabled = false;
     }
@@ -149,28 +192,66 @@
             && IsEnabled();
     }
 
-    private static void Send(string routeKey, UplinkRoomPresence frame)
-    {
+    private static bool Send(string routeKey, UplinkRoomPresence frame)
+    {
+        bool sent;
         // The sink is read once into a local, so a concurrent reset cannot null it between the
         // check and the call.
         var sinkOverride = SinkOverrideForTesting;
         if (sinkOverride is not null)
         {
             sinkOverride(routeKey, frame);
-            return;
-        }
-
-        // Typed transport: the frame is handed over as an object graph; a refused frame is only
-        // recorded, never retried.
-        var sent = Platform.SendRoomPresence(routeKey, frame);
+            sent = SendOutcomeForTesting?.Invoke(frame) ?? true;
+        }
+        else
+        {
+            // Typed transport: the frame is handed over as an object graph; a refused frame is
+            // never retried, its room is flagged for a roster resync instead.
+            sent = Platform.SendRoomPresence(routeKey, frame);
+        }
         if (!sent)
         {
+            // Only an existing view is flagged: a room forgotten meanwhile has nothing to heal.
+            if (_viewByRoom.TryGetValue(frame.RoomName, out var view))
+            {
+                lock (view) view.NeedsResync = true;
+            }
             // TryAdd succeeds only for the first refused frame of a room, so the callback fires
             // once per room until ForgetRoom clears the mark.
             var first = _droppedRooms.TryAdd(frame.RoomName, 0);
             if (first) OnFrameDropped?.Invoke(frame.RoomName);
         }
-    }
+        return sent;
+    }
+
+    // Runs after an accepted join/leave: if an earlier frame for the room was refused, a roster of
+    // the locally reported membership follows under a fresh seq, superseding whatever was lost.
+    // It never recurses; a refused resync re-flags the room for the next accepted frame.
+    private static void ResyncIfNeeded(string routeKey, string roomName)
+    {
+        if (!_viewByRoom.TryGetValue(roomName, out var view)) return;
+        string[] players;
+        long seq;
+        lock (view)
+        {
+            if (!view.NeedsResync) return;
+            view.NeedsResync = false;
+            players = view.Players.ToArray();
+            seq = NextSeq(roomName);
+        }
+        Send(routeKey, RosterFrame(roomName, seq, players));
+    }
+
+    private static RoomView ViewFor(string roomName) =>
+        _viewByRoom.GetOrAdd(roomName, static _ => new RoomView());
+
+    private static UplinkRoomPresence RosterFrame(string roomName, long seq, IEnumerable<string> players) => new()
+    {
+        RoomName = roomName,
+        Seq = seq,
+        Event = "roster",
+        Players = [.. players.Select(id => new UplinkRoomPresenceMember { PlayerId = id })],
+    };
 
     /// <summary>
     /// The counter is monotonic per room: max(last + 1, now ms). For example, last = 1000 with now
